Remote clients can only give a detector segment's gain and offset as absolute values. Nudging either one means reading it, adding a step and writing the sum back. That takes two calls, and a change from another client in between is silently overwritten.

Please offer relative changes as the remote methods Gain_ADJUST and Offset_ADJUST. Each takes the segment handle and a signed Double, and returns the resulting value as a Double. Adjustments and sets arriving through this object must not overwrite each other halfway, so a set may briefly wait. Existing methods keep their signatures and results.

The header comment sums up what this object offers: one signature per property getter or setter, with the handle at parameter 0 and, for setters, the new value at parameter 1. For gain and offset, the only way to change anything is therefore to send a finished absolute number. Gain_SET casts position 1 to double, hands it to the implementation and answers with a Void result carrying null. Offset_SET does the same for the offset.

That suits a client that knows the value it wants. It is awkward for someone tuning a detector image, who normally thinks in steps: a bit more gain, a bit less offset. Such a client has to fetch the current value, do the sum itself and send the result, which costs two remote calls for one small step. The setter does not even tell it where the value ended up, because it returns nothing.

The worse part is the gap between those two calls. Suppose the gain is 2.0 and two clients each want to raise it, one by 0.5 and the other by 0.25. Both read 2.0, and then 2.5 and 2.25 are written in some order. The gain ends at whichever write came last, not at 2.75. With the present lines neither client can notice this, since each Gain_SET simply succeeds.

I want the addition to happen on the server, next to the value. Gain_ADJUST with the handle and 0.5 reads 2.0, writes 2.5 and answers 2.5; a following Gain_ADJUST with 0.25 reads 2.5, writes 2.75 and answers 2.75. In the other order the intermediate answer differs but the final gain is the same. For the offset, a segment at -0.5 adjusted by 0.125 ends at -0.375, assuming the implementation stores what it is given.

The remote names follow the pattern already in the registrations, the property name and then an upper-case suffix. The signature is the same pair the setters declare, a DetectorSegment handle and a Double. Only the meaning of position 1 differs: a signed change, not a target. That is easy to mix up, because sending 0.25 to Gain_SET makes the gain 0.25 while sending it to Gain_ADJUST adds 0.25, so I say it in a comment at the registration and again at the cast.

I considered giving the existing setters an extra Bool that marks the value as relative. That would change the registered signatures and break every client that calls them with two parameters today. Separate methods leave Gain_SET and Offset_SET as they are, and a client that never adjusts anything needs no change. It also keeps each signature fixed, which matters when handlers pick up their parameters by position.

I also considered placing the arithmetic in the implementation class. That would be reasonable, but everything needed is already reachable from here: the implementation can read and write both values for a given handle. Composing those calls in the handler keeps the whole feature in one place and puts no new demand on the typed side. The price is that an adjustment is three implementation calls where the other handlers make one, so the header comment has to say so.

Moving the sum to the server shortens the gap but does not close it. If the server dispatches calls on several threads, which is probable but has to be checked, two adjustments could still both read 2.0 before either writes. I therefore hold a lock across the read, the write and the read-back. The setters need the same lock: otherwise a Gain_SET to 5.0 could land between an adjustment's read of 2.0 and its write of 2.5, and the 5.0 would vanish.

One lock for both properties is enough. Gain and offset changes are occasional operator actions, and a lock per property would add a second object for very little gain. The lock belongs to the executor instance, and the server object keeps a single detectorSegmentExecutor field that it fills by constructing this class, so calls arriving through that object share it. It does not cover changes made by other routes, such as the microscope's own controls, and I do not claim that it does.

The visible cost is that a set can now wait while an adjustment finishes. That should be short, but the implementation calls probably reach hardware, so it is not nothing. If the implementation ever hands work to another thread that calls back into one of these four handlers, the lock could block; I consider that unlikely, and it deserves a quick check. Reads do not take the lock: a read during an adjustment sees the value before or after the write, and both are legitimate.

The answer is the value read back after the write, not the computed sum. If the implementation limits or rounds the gain, the sum would be a number the segment does not have, and a client stepping upwards would believe it is still moving when it has reached the end of the range. If the microscope applies a new value with a delay, the read-back might still be the old one; whether that occurs depends on the implementation and has to be checked.

As for odd inputs, a negative change lowers the value and needs no special path. A change of 0.0 still performs the write, which is harmless and keeps the handler simple. I add no range check, because the setters here pass any double through and the implementation is the right judge of limits. A boxed int at position 1 fails the cast just as it does in the setters, before the lock is taken. If the implementation throws, the lock is released and the exception travels on as it does from the setters, though a failure in the final read leaves the new value already written.

Two comments need mending along with this. The class summary says that the object keeps no state apart from the implementation reference, which stops being true once it owns a lock. The header says there is one signature per getter or setter, and it should mention the adjustments and what their parameter 1 means. A client-side wrapper for these methods, if there is one, probably wants matching entries, but the server side is complete without it.

A test should register the executor with an implementation whose gain starts at 2.0, adjust by 0.5 and expect a Double result of 2.5 together with a stored 2.5, then repeat with a negative step. The offset needs the same pair, to catch a handler wired to the wrong property. A stand-in that caps the gain would pin down that the reported value is the one read back. Finally, many parallel adjustments of 0.25 should add up exactly, and Gain_SET should still answer Void with null.

@@ -1,11 +1,12 @@
 /*
  * Exposes detector segment properties as remotely callable methods. The constructor registers this
  * object under a fixed Id, creates the implementation that does the real work, and registers one
- * signature per property getter or setter, each bound to a private handler. Each handler reads the
- * handle from parameter 0, and for setters the new value from parameter 1. It forwards the call to
- * the implementation and wraps the outcome in a CallResult whose DataType matches the returned
- * value. Handlers read parameters by position, so each registered signature and its handler's
- * casts must agree in order and type.
+ * signature per property getter or setter, plus one per relative adjustment of Gain and Offset,
+ * each bound to a private handler. Each handler reads the handle from parameter 0, and from
+ * parameter 1 the new value for setters or the signed change for adjustments. It forwards the call
+ * to the implementation (an adjustment takes three calls: read, write, read back) and wraps the
+ * outcome in a CallResult whose DataType matches the returned value. Handlers read parameters by
+ * position, so each registered signature and its handler's casts must agree in order and type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Adapter between the server's generic call dispatch and the typed implementation; apart from
-    /// the implementation reference it keeps no state of its own.
+    /// the implementation reference and the lock that keeps gain and offset changes apart, it holds
+    /// no state of its own.
     /// </summary>
     internal class DetectorSegmentExecutor : ApplicationServerObjectBase
     {
@@ -30,6 +32,12 @@
         /// writes go through it.
         /// </summary>
         private readonly DetectorSegmentExecutorImplementation implementation;
+
+        /// <summary>
+        /// Held by the Gain and Offset setters and adjustments. An adjustment reads, adds and
+        /// writes back, so another change landing between its read and its write would be lost.
+        /// </summary>
+        private readonly object gainOffsetLock = new object();
 
         #endregion
 
@@ -81,6 +89,12 @@
                 new List<DataTypeDefinition>()
                     {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), DataType.Double});
             methodRegistrar.RegisterMethod(methodPropertySET_Gain, Gain_SET);
+            // Adjustments declare the same types as the setters, but position 1 holds the signed
+            // change to apply, not the new value.
+            MethodSignature methodPropertyADJUST_Gain = new MethodSignature("Gain_ADJUST",
+                new List<DataTypeDefinition>()
+                    {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), DataType.Double});
+            methodRegistrar.RegisterMethod(methodPropertyADJUST_Gain, Gain_ADJUST);
             MethodSignature methodPropertyGET_Offset = new MethodSignature("Offset_GET",
                 new List<DataTypeDefinition>()
                     {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment")});
@@ -89,6 +103,10 @@
                 new List<DataTypeDefinition>()
                     {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), DataType.Double});
             methodRegistrar.RegisterMethod(methodPropertySET_Offset, Offset_SET);
+            MethodSignature methodPropertyADJUST_Offset = new MethodSignature("Offset_ADJUST",
+                new List<DataTypeDefinition>()
+                    {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment"), DataType.Double});
+            methodRegistrar.RegisterMethod(methodPropertyADJUST_Offset, Offset_ADJUST);
         }
 
         #endregion
@@ -173,12 +191,38 @@
             var data0 = (DetectorSegmentHandle) parameters.GetValue(0);
             var data1 = (double) parameters.GetValue(1);
 
-            implementation.Gain_SET(data0, data1);
+            // Waits for a running adjustment, which would otherwise overwrite this value.
+            lock (gainOffsetLock)
+            {
+                implementation.Gain_SET(data0, data1);
+            }
 
             CallResult retVal = new CallResult(DataType.Void, null);
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a signed change to the current gain. The answer is the gain read back after the
+        /// write, not the computed sum, so the caller gets the value the implementation reports.
+        /// </summary>
+        private CallResult Gain_ADJUST(CallParameters parameters)
+        {
+            var data0 = (DetectorSegmentHandle) parameters.GetValue(0);
+            // A change, not a target: a negative value lowers the gain.
+            var data1 = (double) parameters.GetValue(1);
+
+            double result;
+            lock (gainOffsetLock)
+            {
+                double current = implementation.Gain_GET(data0);
+                implementation.Gain_SET(data0, current + data1);
+                result = implementation.Gain_GET(data0);
+            }
+
+            CallResult retVal = new CallResult(DataType.Double, result);
+            return retVal;
+        }
+
         private CallResult Offset_GET(CallParameters parameters)
         {
             var data0 = (DetectorSegmentHandle) parameters.GetValue(0);
@@ -198,9 +242,33 @@
             var data0 = (DetectorSegmentHandle) parameters.GetValue(0);
             var data1 = (double) parameters.GetValue(1);
 
-            implementation.Offset_SET(data0, data1);
+            lock (gainOffsetLock)
+            {
+                implementation.Offset_SET(data0, data1);
+            }
 
             CallResult retVal = new CallResult(DataType.Void, null);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Mirrors Gain_ADJUST: parameter 1 is the signed change, and the result is the offset read
+        /// back after the write.
+        /// </summary>
+        private CallResult Offset_ADJUST(CallParameters parameters)
+        {
+            var data0 = (DetectorSegmentHandle) parameters.GetValue(0);
+            var data1 = (double) parameters.GetValue(1);
+
+            double result;
+            lock (gainOffsetLock)
+            {
+                double current = implementation.Offset_GET(data0);
+                implementation.Offset_SET(data0, current + data1);
+                result = implementation.Offset_GET(data0);
+            }
+
+            CallResult retVal = new CallResult(DataType.Double, result);
             return retVal;
         }
 #pragma warning restore CS1591
